The approver comment and approval status options that the metadata mapping form saves with a template take their numbers only from their position in the enum. Adding an option ahead of them would silently change what saved settings mean. Their current numbers should stay put however the lists grow.

The comment above both rows says these options are saved with the template's metadata settings and are therefore values of their own. The declarations do not back that up. Undefine and the names after it carry no number, so the compiler counts on from whatever member comes before them. Their values are an accident of position, and anyone who adds a member higher up shifts every one of them without a warning from the compiler.

Take Undefine among the approver comment options, which works out at 9 today, with EverytimeAddingCommnet at 10. If one member is added just ahead of the row, Undefine becomes 10, and a stored 9 now means the new member. Under the new lines Undefine is 9 wherever it stands. The approval status row behaves the same way: NoStatus is 16 today, would slide to 17 after one insertion, and now stays at 16. Whether templates hold the number or the name still has to be checked. Names would survive the shift, but compiled-in constants in assemblies that are not rebuilt would not.

I write down exactly the numbers the compiler assigns now, so nothing stored or compared changes, and every name keeps its spelling, including EverytimeAddingCommnet. Starting the rows at a high round number would leave room for growth, but it would break the very values I want to protect. Numbering only Undefine would hold the row as a block, yet an insertion inside the row would still move the rest, so each member gets its own number on its own line.

One trap remains: an unnumbered member placed right before Undefine would take the same number as Undefine, and C# accepts that quietly. The added comment therefore asks for new members to go last with an unused number. Members ahead of these rows are not covered by this. A test should pin the integer value of each of the thirteen names, with 9 to 14 for approver comments and 15 to 21 for approval status, and check that no other member shares one of them.

@@ -104,7 +104,14 @@
         // 027's ActivityExport/MetadataMappingForm (another version of the mapping wizard) sets and reads its options by
         // these names; they are saved with the template's metadata settings, so they are values of their own (no alias
         // changes how another member is written).
-        Undefine, EverytimeAddingCommnet, AddPrefix, SpecifyComment, SharePointUser, SelectedItem
+        // The numbers are fixed, so that a member added above does not change what a saved setting means; a new member
+        // goes last, with an unused number.
+        Undefine = 9,
+        EverytimeAddingCommnet = 10,
+        AddPrefix = 11,
+        SpecifyComment = 12,
+        SharePointUser = 13,
+        SelectedItem = 14
     }
     public enum CheckInCommentOptions
     {
@@ -156,7 +163,15 @@
         // 027's ActivityExport/MetadataMappingForm (another version of the mapping wizard) sets and reads its options by
         // these names; they are saved with the template's metadata settings, so they are values of their own (no alias
         // changes how another member is written).
-        Undefine, NoStatus, SelectedItem, LookupSetting, ValueInFuture, From_Prefix, From_Suffix
+        // The numbers are fixed, so that a member added above does not change what a saved setting means; a new member
+        // goes last, with an unused number.
+        Undefine = 15,
+        NoStatus = 16,
+        SelectedItem = 17,
+        LookupSetting = 18,
+        ValueInFuture = 19,
+        From_Prefix = 20,
+        From_Suffix = 21
     }
     /// <summary>
     /// Options for choosing a content type for each item.
